When a toolbar's text value changes, every button is replaced by a brand new one, including those whose names did not change. Adding one name at the end therefore discards whatever else had been set on the other buttons. Buttons whose names are still in the text should survive the change, in the order the text gives, and only new names should produce new buttons.

CreateButtonsFromControlValue splits the value on '\r' and, for each piece, constructs a new Button that receives only a Name and then whatever UpdateButton copies onto it from the toolbar. It never looks at the buttons the toolbar already holds. The text is treated as the complete description of a button, but it only describes names and their order, so anything else a Button carries goes back to its default on every text change. A Button probably has more to it than a name and the toolbar's look, an icon for instance, and anything that holds on to a particular button object is left with one that is no longer in the toolbar.

Take a toolbar holding Save and Open, whose value becomes "Save\rOpen\rClose". Under the present lines the result is three new objects, and the old Save and Open are dropped. Under the new lines the first two entries are the same Save and Open objects as before, and only Close is constructed. If the value becomes "Open\rSave" instead, the same two objects come back in swapped order, because the result still follows the names in the text.

I match by name and not by position. Position would be simpler, but inserting a name at the front would then shift every button's settings onto its neighbour, which is worse than losing them. The price is that a renamed button counts as one removed and one added, so it starts fresh, just as it does today. The text alone cannot tell a rename from a replacement, so I leave that as it is.

Duplicate names need care. With one existing Save and the value "Save\rSave", a plain lookup would put the same object into the collection twice, and a change to one entry would show up in the other. So I copy the current items into a working list and take each match out of it once used: the first Save is the existing object and the second is a new one. Working on a copy also means the toolbar's current collection is not altered while the new one is being built. An empty string still gives one button with an empty name, and reuses an existing empty-named button if there is one.

UpdateButton still runs on every button, reused or new, so the styling step does not depend on where the button came from. The method keeps returning a new collection, so assigning it to Items should behave as before. The comment at the top of the class says Items is recreated from Value, which needs to mention that matching buttons are kept. A test should pin down object identity for unchanged names after an append and after a reorder, a fresh button for an unknown name, and two distinct objects for a repeated name.

@@ -1,7 +1,8 @@
 /*
  * Styles a toolbar's child buttons with the toolbar's colors and font and regenerates them from
  * its text value. The constructor applies the styling to existing items immediately. When the
- * control reports a change, ControlPropertyChanged recreates Items from Value if Value changed,
+ * control reports a change, ControlPropertyChanged rebuilds Items from Value if Value changed,
+ * keeping the existing button for every name that is still in the text,
  * and restyles all items unless the change was only to Left, Top, Width, Height or ControlType.
  * UpdateButton is the single place that copies style to a button. Buttons returns the item names.
  */
@@ -114,16 +115,47 @@
 		private System.Collections.ObjectModel.Collection<ButtonBase> CreateButtonsFromControlValue(string value)
 		{
 			var result = new System.Collections.ObjectModel.Collection<ButtonBase>();
+			var existingButtons = new List<Button>();
+
+			foreach (Button button in control.Items)
+			{
+				existingButtons.Add(button);
+			}
+
 			// Splitting "Save\rOpen" gives two buttons named Save and Open; an empty string gives
 			// one button with an empty name.
 			var names = value.Split('\r');
 
 			for (int i = 0; i < names.Length; i++)
 			{
-				var newButton = new Button() { Name = names[i] };
-				UpdateButton(newButton);
-				result.Add(newButton);
+				// The text only holds names, so a button that is already there is kept with
+				// everything else that was set on it.
+				var nextButton = TakeButtonByName(existingButtons, names[i]) ?? new Button() { Name = names[i] };
+				UpdateButton(nextButton);
+				result.Add(nextButton);
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the first button with the given name and removes it from the list, so that a
+		/// repeated name never gets the same button twice.
+		/// </summary>
+		/// <param name="buttonList">The buttons that are still available.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The button, or null if there is none with that name.</returns>
+		private static Button TakeButtonByName(List<Button> buttonList, string name)
+		{
+			var index = buttonList.FindIndex(button => button.Name == name);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var result = buttonList[index];
+			buttonList.RemoveAt(index);
 
 			return result;
 		}
